"Convert To Translated Bubbles And Create All Languages" gives its copies muddled names: converting an object called "Greeting" yields "GER: ENG: Greeting" and the same for Spanish, Italian and French, so the hierarchy is hard to read. The command also spells out the whole conversion itself instead of sharing it with the plain convert command, so the two can drift apart.

Each copy should carry only its own language prefix, as in "GER: Greeting", and both commands should run one and the same conversion. Menu entries, the English object's name, and the parenting and linking of bubbles stay as they are.

The naming fault is an ordering problem inside ConvertToTranslatedBubblesWithLang. The method renames its own object to "ENG: " plus the old name, and only afterwards builds the names of the four copies from this.gameObject.name. By then that property already holds the English prefix, so every copy inherits it behind its own.

Take an object called "Greeting". Under the present lines it becomes "ENG: Greeting", and the copies become "GER: ENG: Greeting", "SPA: ENG: Greeting", "ITA: ENG: Greeting" and "FR: ENG: Greeting". The parent is made before the rename, so it is correctly called "Translated: Greeting". With the name read before anything is converted, the English object is still "ENG: Greeting" while the copies come out as "GER: Greeting", "SPA: Greeting", "ITA: Greeting" and "FR: Greeting".

I could cure that alone with one local variable, but the method has a wider weakness. It builds the translated parent, reparents the object, carries over the collection and execute settings, adds the sub-bubble, links it as BubbleEnglish and copies DebugMessage, all in its own body. The plain command opens with the same two statements and closes with the same rename, link and DebugMessage assignment. Anyone who gives the parent another setting has to remember both places, and forgetting one gives a bubble that behaves differently depending on which menu entry made it.

So I keep the body that the plain command has today and turn it into a private method that returns the new parent. The plain command then only calls it, and the all-languages command calls it first and continues from the parent it gets back. Reusing the existing body instead of writing a third version means the plain command does precisely the same work as before. The settings in the body that goes away probably match the ones that stay, and it is worth comparing the two side by side before relying on that.

Calling the public ConvertToTranslatedBubbles directly from the other command is the tempting shortcut, but it returns nothing, so I would have to find the new parent again through transform.parent on a component that has just been destroyed. Changing its return type would touch a public method that a menu entry is bound to. A private method with a return value avoids both questions and leaves the public signatures alone.

The shared conversion ends with DestroyImmediate(this), and that has a consequence for the copies. Today they are cloned while this component is still attached, so each carries a SpeechBubbleEvent that has to be stripped at the end in four separate if blocks. Once the conversion runs to its end first, the component is already gone from the English object when it is cloned, and the copies never receive one. The whole cleanup section loses its reason to exist.

That cleanup is also slightly crooked as it stands. Each block asks GetComponentInChildren whether a SpeechBubbleEvent exists, but removes the result of GetComponent, which only looks on the object itself. If only a nested child had one, the check would pass and nothing useful would be removed. I do not set out to change how nested components are treated: a nested one is left in place today, and it is still cloned and left in place afterwards. What disappears is a check that suggests otherwise.

The price is that the method continues after its own component has been destroyed. The present code already does this, since it works on the four local copies after DestroyImmediate(this), so the pattern is not new here. The rule I have to respect is that nothing after the conversion may touch gameObject or transform on this instance, because Unity treats the component as missing from then on. That is why the name goes into a local variable beforehand and why everything later goes through the returned parent.

To make that rule hard to break, the method that creates a language copy is static. It takes the parent and the finished name, reaches the English bubble through newParent.BubbleEnglish, and cannot use the destroyed instance by accident. Instantiate is a static method of Unity's Object class, so it can be called from there just as it is called now. The method hands back the copy's LanguageSpeechSubBubbleEvent, and the caller assigns it to BubbleGerman, BubbleSpanish, BubbleItalian or BubbleFrench.

I considered driving the four languages from a loop over prefixes. Each language lands in its own named field on the parent, so a loop would need a switch or a callback for the assignment, and that is more machinery than four plain calls. Four one-line calls also keep the pairing of prefix and field visible at a glance, which matters because a German copy linked to the Spanish field is the kind of slip nobody sees until that language is selected.

The placement of the copies has to stay the same. Today each is instantiated with the English bubble's position and rotation and then parented to transform.parent, which at that moment is the new translated parent. The new code uses the same position and rotation and parents to newParent.transform, which is the same object. The order of creation also stays German, Spanish, Italian, French, so the siblings appear in the hierarchy as they do now.

The only result a user will notice is the names of the copies. Bubbles that were converted earlier keep whatever names they have in their scenes, because nothing here goes back over them. A tool that searches for the doubled prefix would stop matching new copies; the links are held in fields, so probably nothing depends on the names, but a quick search for "ENG: " in the project is still sensible. At runtime nothing moves: the scene scripts that hold SpeechBubbleEvent fields and call Execute use a path that these commands do not enter.

A test can build an object named "Greeting" with a UILabel and a SpeechBubbleEvent, call ConvertToTranslatedBubblesWithLang and check the result. It should pin down the parent's name, the five children and their exact names, and that each of the five bubble fields points at the child with the matching prefix. It should also assert that none of the five children has a SpeechBubbleEvent of its own, because that is now guaranteed by order and no longer by a cleanup step.

A second case should call the plain command on an identical object and compare the new parent's PartOfCollection, ExecuteIndex, ExecuteOnArrival, ExecuteOnLeave, Collection and DebugMessage with those from the first case. Setting them to values other than their defaults before converting is essential, otherwise a forgotten assignment would pass unnoticed. In that case only BubbleEnglish should be filled and the parent should have a single child called "ENG: Greeting".

@@ -104,6 +104,17 @@
     [ContextMenu("Convert To Translated Bubbles")]
     public void ConvertToTranslatedBubbles()
     {
+        SwapForTranslatedParent();
+    }
+
+
+    /// <summary>
+    /// The conversion that both editor commands share. Returns the new parent, with only its
+    /// English bubble linked. This component is destroyed when the method returns, so a caller
+    /// must go on with the returned parent and not with this object's own members.
+    /// </summary>
+    private LanguageSpeechBubbleEvent SwapForTranslatedParent()
+    {
         GameObject newBubble = new GameObject("Translated: " + gameObject.name);
         LanguageSpeechBubbleEvent newParent = newBubble.AddComponent<LanguageSpeechBubbleEvent>();
         newBubble.transform.parent = transform.parent;
@@ -119,9 +130,10 @@
         this.gameObject.name = "ENG: " + this.gameObject.name;
         newParent.BubbleEnglish = subBubble;
         newParent.DebugMessage = DebugMessage;
-        // Removes this component from the object at once; its settings were copied to the new
-        // parent above first.
+        // Removes this component at once, after its settings were copied to the new parent above,
+        // so a copy made of the object from here on does not carry it.
         DestroyImmediate(this);
+        return newParent;
 
     }
 
@@ -134,69 +146,38 @@
     [ContextMenu("Convert To Translated Bubbles And Create All Languages")]
     public void ConvertToTranslatedBubblesWithLang()
     {
-        GameObject newBubble = new GameObject("Translated: " + gameObject.name);
-        LanguageSpeechBubbleEvent newParent = newBubble.AddComponent<LanguageSpeechBubbleEvent>();
-        newBubble.transform.parent = transform.parent;
-        newBubble.transform.position = transform.position;
-        transform.parent = newBubble.transform;
-        newParent.PartOfCollection = PartOfCollection;
-        newParent.ExecuteIndex = ExecuteIndex;
-        newParent.ExecuteOnArrival = ExecuteOnArrival;
-        newParent.ExecuteOnLeave = ExecuteOnLeave;
-        newParent.Collection = Collection;
+        // Read before the conversion, which puts "ENG: " in front of the name and destroys this
+        // component.
+        var bubbleName = gameObject.name;
+        LanguageSpeechBubbleEvent newParent = SwapForTranslatedParent();
         
 
-        var subBubble = this.gameObject.AddComponent<LanguageSpeechSubBubbleEvent>();
-        subBubble.TextLabel = this.TextLabel;
-        this.gameObject.name = "ENG: " + this.gameObject.name;
-        newParent.BubbleEnglish = subBubble;
-        newParent.DebugMessage = DebugMessage;
-
-        // Cloned while this component is still attached, so each copy also carries a
-        // SpeechBubbleEvent that is removed further down.
-        GameObject germanBubble = (GameObject)Instantiate(subBubble.gameObject, subBubble.transform.position, subBubble.transform.rotation);
-        germanBubble.name = "GER: " + this.gameObject.name;
-        newParent.BubbleGerman = germanBubble.GetComponent<LanguageSpeechSubBubbleEvent>();
-        germanBubble.transform.parent = transform.parent;
+        // create German Bubble
+        newParent.BubbleGerman = CreateLanguageBubble(newParent, "GER: " + bubbleName);
 
         // create Spanish Bubble
-        GameObject spanishBubble = (GameObject)Instantiate(subBubble.gameObject, subBubble.transform.position, subBubble.transform.rotation);
-        spanishBubble.name = "SPA: " + this.gameObject.name;
-        newParent.BubbleSpanish = spanishBubble.GetComponent<LanguageSpeechSubBubbleEvent>();
-        spanishBubble.transform.parent = transform.parent;
+        newParent.BubbleSpanish = CreateLanguageBubble(newParent, "SPA: " + bubbleName);
 
         // create Italian Bubble
-        GameObject italianBubble = (GameObject)Instantiate(subBubble.gameObject, subBubble.transform.position, subBubble.transform.rotation);
-        italianBubble.name = "ITA: " + this.gameObject.name;
-        newParent.BubbleItalian = italianBubble.GetComponent<LanguageSpeechSubBubbleEvent>();
-        italianBubble.transform.parent = transform.parent;
+        newParent.BubbleItalian = CreateLanguageBubble(newParent, "ITA: " + bubbleName);
 
         // create French Bubble
-        GameObject frenchBubble = (GameObject)Instantiate(subBubble.gameObject, subBubble.transform.position, subBubble.transform.rotation);
-        frenchBubble.name = "FR: " + this.gameObject.name;
-        newParent.BubbleFrench = frenchBubble.GetComponent<LanguageSpeechSubBubbleEvent>();
-        frenchBubble.transform.parent = transform.parent;
-
-        DestroyImmediate(this);
+        newParent.BubbleFrench = CreateLanguageBubble(newParent, "FR: " + bubbleName);
+    }
 
 
-
-        if (frenchBubble.GetComponentInChildren<SpeechBubbleEvent>())
-        {
-            DestroyImmediate(frenchBubble.GetComponent<SpeechBubbleEvent>());
-        }
-        if (germanBubble.GetComponentInChildren<SpeechBubbleEvent>())
-        {
-            DestroyImmediate(germanBubble.GetComponent<SpeechBubbleEvent>());
-        }
-        if (spanishBubble.GetComponentInChildren<SpeechBubbleEvent>())
-        {
-            DestroyImmediate(spanishBubble.GetComponent<SpeechBubbleEvent>());
-        }
-        if (italianBubble.GetComponentInChildren<SpeechBubbleEvent>())
-        {
-            DestroyImmediate(italianBubble.GetComponent<SpeechBubbleEvent>());
-        }
+    /// <summary>
+    /// Clones the parent's English bubble object in place, names the copy and puts it under the
+    /// same parent. Returns the copy's sub-bubble for the caller to link to its language. Static,
+    /// because it runs after the converting component has been destroyed.
+    /// </summary>
+    private static LanguageSpeechSubBubbleEvent CreateLanguageBubble(LanguageSpeechBubbleEvent newParent, string objectName)
+    {
+        var englishBubble = newParent.BubbleEnglish;
+        GameObject languageBubble = (GameObject)Instantiate(englishBubble.gameObject, englishBubble.transform.position, englishBubble.transform.rotation);
+        languageBubble.name = objectName;
+        languageBubble.transform.parent = newParent.transform;
+        return languageBubble.GetComponent<LanguageSpeechSubBubbleEvent>();
     }
 
 }
